Every settings table handed to the lock wrapper is copied into its fields by testing each entry against the setting names one after another, so a name near the end of the list costs up to fifteen comparisons and an unrecognised one always costs all of them. Each entry also creates a short-lived heap object just by being visited. Make copying the settings cheap regardless of which names are present. String keys must still match exactly and case-sensitively, other keys must still be ignored, and stored values, conversions, exceptions and processing order must stay as they are.

Assignment walks the incoming Hashtable and, for each entry, runs down a chain of de.Key.Equals calls until one matches. The chain starts at LockInterfaceCode and ends at LockEndTime, with fifteen names in total. The cost of an entry therefore depends on where its name happens to sit in the source, which has nothing to do with how often the setting is sent.

Counting it out makes the waste plain. An entry for LockNum is the sixth name tested, so it takes six comparisons. An entry for LockEndTime is the fifteenth and takes fifteen. A table that carries all fifteen recognised names costs one plus two and so on up to fifteen, which is 120 comparisons to fill fifteen fields. A name that is not recognised at all falls through the whole chain and pays the full fifteen for nothing.

There is a second cost in the loop itself. Iterating a Hashtable with foreach and a DictionaryEntry variable goes through the enumerator's Current property, which returns object. DictionaryEntry is a struct, so each step boxes it on the heap and the loop immediately unboxes it again. Fifteen entries mean fifteen small allocations that die at once.

I know that the door lock screen passes a settings table to initialisation, reading, making and clearing alike, and that each of those probably goes through Assignment before touching the device. That makes this the one piece of managed work common to every operation, so it is the right place to trim. I should stay honest about scale: the encoder hardware probably dominates the wall time of any single call, and what I save is processor work and garbage, not a visible wait.

For the comparisons I want a switch on the key as a string. With this many cases the C# compiler normally selects the candidate from a computed property of the string, such as its hash, and then confirms it with an equality check. The work per entry no longer grows with the position of the name, and an unknown name is usually rejected without being compared to every label. The language guarantees the same ordinal, case-sensitive match as string equality, so locknum still does not match LockNum.

For the allocations I take the IDictionaryEnumerator that GetEnumerator already returns on a Hashtable and read its Entry property. Entry is typed as DictionaryEntry, so the struct comes back directly with no box. System.Collections, which supplies Hashtable and DictionaryEntry here, also holds that interface, so nothing new has to be imported. A null table still fails with a NullReferenceException, since calling GetEnumerator on it throws just as the foreach does.

The obvious alternative is to turn the lookup round and ask the table for each of the fifteen names. I decide against it because it changes meaning. The indexer returns null both for a missing key and for a key stored with null, and those two cases differ today: a missing LockCardNum leaves the field alone, while a null one sets it to 0. Telling them apart needs a second lookup, and a Hashtable built with its own comparer could then start matching names case-insensitively.

Looking names up would also alter the order in which entries are handled. At present the table's own enumeration order decides which fields are already written when a bad value throws. If LockBuild holds null and LockCardNum holds text that is not a number, the exception the caller gets depends on which entry comes first. Keeping the enumeration keeps that, and I prefer not to disturb it for a speed change.

A static dictionary from name to setter delegate would also give constant-time dispatch, but it adds a table to build, a delegate call per entry and another form in which the names have to be maintained. Moving the common names to the top of the chain would only shuffle the cost around, and it would need a guess about which settings are common. The switch has neither drawback and reads as the same list of names.

I put the switch in a private method, AssignEntry, that takes one DictionaryEntry, and leave Assignment with only the walk over the table. The assignments can then stay exactly as they are written, at the same depth, so it is easy to confirm that no conversion is altered. The extra call passes a struct of two references, which is trivial next to the box it replaces. Assignment keeps its public signature.

As an example, take a table with LockNum set to "0301" and LockCardNum set to "3". Under the present lines the first is found on the sixth comparison and the second on the third, _lockNum becomes "0301" and _lockCardNum becomes 3, and two entries are boxed. Under the new lines each key goes to its case through the switch, the fields receive the same "0301" and 3, and neither entry is boxed.

Now take a table whose only key is the integer 5. Today that key's Equals is called fifteen times with a string argument, is false each time, and the entry is dropped. With the new lines, de.Key as string gives null, no case matches null, and the entry is dropped straight away. The one theoretical difference is a custom key type whose own Equals claims to equal a string; it would match today and would not afterwards. The present comment already says that only string keys are stored, so I treat that as the contract and word the new comment to match.

The comment above the loop has to change, because it explains the matching in terms of object Equals, which stops being the mechanism. The remarks on null strings, on LockCardNum and on date conversion remain true where they stand. Every case ends in break, so no entry can touch two fields, and there is no default branch because ignoring unknown names is the intended outcome.

A test should pin the behaviour rather than the speed. The useful cases are a table with all fifteen names, where each value has to reach its own field; a table with a misspelt or differently cased name and an integer key, which has to be accepted without effect; and a null value for a text setting, which still has to throw. The similar names LockParam1 to LockParam5 deserve distinct values, since a swapped label there is the easiest slip to make. The fields are private, so such a test probably needs reflection, or has to observe the values through the operations.

@@ -115,77 +115,77 @@
         /// <param name="paramInfo"></param>
         public void Assignment(Hashtable paramInfo)
         {
-            // Keys are compared with object Equals against string literals, so only string keys
-            // with exactly these case-sensitive names are stored, and any other key is silently
-            // ignored.
-            foreach (DictionaryEntry de in paramInfo)
-            {
-                if (de.Key.Equals("LockInterfaceCode"))
-                {
+            // The enumerator's Entry property returns the struct itself, whereas foreach reads
+            // Current, which boxes one DictionaryEntry on the heap for every key.
+            IDictionaryEnumerator entries = paramInfo.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                AssignEntry(entries.Entry);
+            }
+        }
+
+        /// <summary>
+        /// Stores one settings entry in the field that belongs to its key.
+        /// </summary>
+        /// <param name="de"></param>
+        private void AssignEntry(DictionaryEntry de)
+        {
+            // The switch selects the name directly instead of testing every name in turn. Only
+            // string keys with exactly these case-sensitive names are stored; any other key,
+            // including one that is not a string, matches no case and is silently ignored.
+            switch (de.Key as string)
+            {
+                case "LockInterfaceCode":
                     // A null value for any string-typed key throws here, because ToString is
                     // called directly on the value.
                     _lockInterfaceCode = de.Value.ToString();
-                }
-                else if (de.Key.Equals("LockUnlock"))
-                {
+                    break;
+                case "LockUnlock":
                     _lockUnlock = de.Value.ToString();
-                }
-                else if (de.Key.Equals("LockCardNum"))
-                {
+                    break;
+                case "LockCardNum":
                     // A null value becomes 0; a numeric string such as "3" becomes 3, and
                     // non-numeric text throws FormatException.
                     _lockCardNum = Convert.ToInt32(de.Value ?? 0);
-                }
-                else if (de.Key.Equals("LockBuild"))
-                {
+                    break;
+                case "LockBuild":
                     _lockBuild = de.Value.ToString();
-                }
-                else if (de.Key.Equals("LockFloor"))
-                {
+                    break;
+                case "LockFloor":
                     _lockFloor = de.Value.ToString();
-                }
-                else if (de.Key.Equals("LockNum"))
-                {
+                    break;
+                case "LockNum":
                     _lockNum = de.Value.ToString();
-                }
-                else if (de.Key.Equals("LockCom"))
-                {
+                    break;
+                case "LockCom":
                     _lockCom = de.Value.ToString();
-                }
-                else if (de.Key.Equals("LockInfo"))
-                {
+                    break;
+                case "LockInfo":
                     _lockInfo = de.Value.ToString();
-                }
-                else if (de.Key.Equals("LockParam1"))
-                {
+                    break;
+                case "LockParam1":
                     _lockParam1 = de.Value.ToString();
-                }
-                else if (de.Key.Equals("LockParam2"))
-                {
+                    break;
+                case "LockParam2":
                     _lockParam2 = de.Value.ToString();
-                }
-                else if (de.Key.Equals("LockParam3"))
-                {
+                    break;
+                case "LockParam3":
                     _lockParam3 = de.Value.ToString();
-                }
-                else if (de.Key.Equals("LockParam4"))
-                {
+                    break;
+                case "LockParam4":
                     _lockParam4 = de.Value.ToString();
-                }
-                else if (de.Key.Equals("LockParam5"))
-                {
+                    break;
+                case "LockParam5":
                     _lockParam5 = de.Value.ToString();
-                }
-                else if (de.Key.Equals("LockBeginTime"))
-                {
+                    break;
+                case "LockBeginTime":
                     // Convert.ToDateTime turns null into DateTime.MinValue and parses strings with
                     // the current culture, throwing on text it cannot read.
                     _lockBeginTime = Convert.ToDateTime(de.Value);
-                }
-                else if (de.Key.Equals("LockEndTime"))
-                {
+                    break;
+                case "LockEndTime":
                     _lockEndTime = Convert.ToDateTime(de.Value);
-                }
+                    break;
             }
         }
 
